When a status is settled, cleaned up or acknowledged, the INF history lines written to a status head should be trustworthy, and today they are not always. Their numbers come from how many lines exist, so a head with a gap in its numbering gets a number it already has. The date and time in the text, the timestamps on the line and the change time on the status row are separate readings of the application clock. Number new lines after the highest existing one, and stamp everything one action writes with a single database time. Message texts and callers stay as they are.

Changing the kritisch flag does two things in one transaction. It runs the UPDATE on the status rows, then appends two INF lines to every status head found for the order head and status code: one saying what was done and when, and one holding the user name. Those lines are the readable record of who did what, so their order and their times are the whole point of writing them.

The first problem is the numbering. The existing lines for the head and status code are fetched with only Statuszeile_nr selected, and the new number is the row count plus one. The comment beside it admits the assumption: lines are numbered without gaps from 1. Nothing in this code enforces that. It takes only one line removed from before the last for the count to fall behind the highest number, and the next new line then collides with an old one.

A concrete case: a head has lines 1, 2 and 4. The count is 3, so the text line gets 4 and the user line gets 5. There are now two lines numbered 4, and any reader sorting by number can put the old line between the new text and its user name, or ahead of both. If I take the highest number instead, the result is 5 and 6. For a head with lines 1, 2 and 3 both ways give 4 and 5, and for a head without lines both give 1 and 2, so gap-free data sees no difference.

The second problem is time. The message text calls DateTime.Now once for the short date and again for the HH:mm part. AnlageAm and AenderungAm each read the clock again, and the UPDATE has its own reading for aenderung_am. One user action therefore leaves several slightly different times behind. Mostly that is milliseconds, but the text has a nasty edge at midnight.

Suppose STATUS_ERLEDIGEN runs just as 31 December ends. The date call can still return 31.12.2024 on a German culture while the time call already returns 00:00. The line then reads "Am 31.12.2024 um 00:00 Status erledigt durch:", which is almost a full day early. With one captured value the text is either 31.12.2024 with 23:59 or 01.01.2025 with 00:00, and both are honest.

There is also the question of which clock. The comment above the UPDATE says outright that the change time comes from the application clock and not from getDBZeit as in mappingToDataset. So the same table receives change times from two clocks, depending on whether a row was saved or merely flagged. With several client machines whose clocks drift, that makes the times hard to compare. Since I am reducing everything to one moment anyway, the database time is the right one to take, and getDBZeit is already used in this class.

I read it in the public UpdateAuftragstatusKritisch, before the database object is created and the connection opened. getDBZeit takes no database or transaction argument, so it probably uses a connection of its own, and fetching the value up front avoids doing that while this transaction holds locks. If the read fails, nothing has been started and there is nothing to roll back. The value then travels as a parameter through the private update method into createStatuszeilenINF.

The alternative would be to call getDBZeit inside createStatuszeilenINF and again for the UPDATE. That would fix the clock but not the single moment, and with several heads it would cost extra round trips. Passing one value down is simpler, and it lets the signatures show that all writes belong together. The public signature does not change: the proxy layer still calls it with the action, the order head, the flag and the user, and needs no adjustment.

For the number, I considered letting the search sort descending and reading the first row. The existing call passes true to AddSortierItem, and I would have to check whether that means ascending. Walking the returned rows and keeping the maximum does not depend on that meaning, and a head has only a handful of lines, so the loop costs nothing noticeable. The search keeps the same filter, sort and select items, and it still runs in the caller's transaction, so lines written earlier in that transaction still count.

A row whose number is empty in the database needs a decision. Convert.ToInt32 would throw on DBNull, whereas the present code just counts the row. I skip such rows, so the action does not start failing on data it accepts today. I use Convert rather than a cast because the exact numeric type of the column is not something I want to depend on. Starting the maximum at 0 gives number 1 for a head without lines, as now.

The four message branches differ in one phrase only: erledigt, bereinigt, mit GEA quittiert, mit GZA quittiert. Repeating the clock reads in each is how the double reading spread in the first place, so I build the text in one place, with the action choosing the phrase and the moment supplying date and time. The resulting sentences must match the present ones character for character, including the trailing colon, because people and possibly searches rely on them.

An unknown action needs care. Today no branch matches, StatusMeldungszeile keeps whatever default the DTO has, and both lines are still written. I keep exactly that: the text comes back as null, and the property is assigned only when there is a text. Rejecting unknown actions might be reasonable one day, but it would turn a call that succeeds into one that fails, and that is a separate decision. The second line goes on reusing the DTO, taking the first number plus one, and cutting the user name as it does now.

One thing remains to be checked elsewhere. Whether SpeichereStatuszeile keeps the AnlageAm and AenderungAm it is handed, or replaces them with its own reading, lies in that class. If it replaces them, the stored line times may still differ slightly from the text, though they would then probably come from the database clock too. StatusAm is copied from AnlageAm before the first save, so it takes the shared value in either case. Two transactions appending to the same head at once can still compute the same number; that is so today, and this work does not address it.

Tests should pin the numbering first: a head with lines 1, 2 and 4 must get 5 and 6, a gap-free head with three lines 4 and 5, and an empty head 1 and 2. Next, after one call with STATUS_ERLEDIGEN, the date and minute in the text should match the aenderung_am on the status row. Each of the four actions should yield its present sentence, and an unknown action should still leave two lines. The existing test call with "STATUS_ERLEDIGEN", flag 0 and user "tester" must keep compiling unchanged.

@@ -4,8 +4,8 @@
  * Auftragkopf_ID and Status_Code. It then maps the DTO onto an insert or update row and writes it
  * with SaveDataset, which comes from ObjectDAO. Raising or clearing the kritisch flag runs an
  * UPDATE and then writes paired INF status lines for each matching status head, all in one
- * transaction. The remaining methods are standalone readers that open their own database from the
- * configured or a passed connection string.
+ * transaction and stamped with one database time. The remaining methods are standalone readers
+ * that open their own database from the configured or a passed connection string.
  */
 using System;
 using System.Linq;
@@ -193,9 +193,13 @@
         /// <summary>
         /// Runs the flag update and the INF status lines in one transaction, so either both are
         /// committed or, on any exception, both are rolled back before the exception is rethrown.
+        /// Everything the action writes is stamped with one database time.
         /// </summary>
         public static void UpdateAuftragstatusKritisch(string aktion, LanbeViaskopfDTO auftragkopfDto, int kritisch, string benutzer)
         {
+            // Read once, before the transaction starts, and handed down to every write.
+            DateTime zeitpunkt = getDBZeit();
+
             Database db = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
             using (DbConnection connection = db.CreateConnection())
@@ -205,7 +209,7 @@
                 DbTransaction tx = connection.BeginTransaction();
                 try
                 {
-                    updateAuftragstatusKritisch(aktion, auftragkopfDto, kritisch, benutzer, db, tx);
+                    updateAuftragstatusKritisch(aktion, auftragkopfDto, kritisch, benutzer, zeitpunkt, db, tx);
                     tx.Commit();
                 }
                 catch (Exception e)
@@ -225,7 +229,7 @@
         /// Sets kritisch on every row whose head id and status code match
         /// auftragkopfDto.Statuscode. The INF lines are written even if the UPDATE matches no row.
         /// </summary>
-        private static void updateAuftragstatusKritisch(string aktion, LanbeViaskopfDTO auftragkopfDto, int kritisch, string benutzer, Database db, DbTransaction transaction)
+        private static void updateAuftragstatusKritisch(string aktion, LanbeViaskopfDTO auftragkopfDto, int kritisch, string benutzer, DateTime zeitpunkt, Database db, DbTransaction transaction)
         {
             string sql = "UPDATE " + AUFTRAGSTATUS_TABELLEN_NAME;
             sql = sql + " SET kritisch= @Kritisch";
@@ -235,21 +239,21 @@
             sql = sql + " AND status_code=@Statuscode";
 
 
-            // Change time comes from the application clock (DateTime.Now), not from getDBZeit as
-            // in mappingToDataset.
+            // Change time is the zeitpunkt of the whole action, the same value that the INF lines
+            // below carry.
             DbCommand cmd = db.GetSqlStringCommand(sql);
 
 
             db.AddInParameter(cmd, "@Kritisch", DbType.Int32, kritisch);
             db.AddInParameter(cmd, "@AuftragID", DbType.String, auftragkopfDto.Id);
             db.AddInParameter(cmd, "@Statuscode", DbType.String, auftragkopfDto.Statuscode);
-            db.AddInParameter(cmd, "@aenderungam", DbType.DateTime, DateTime.Now);
+            db.AddInParameter(cmd, "@aenderungam", DbType.DateTime, zeitpunkt);
             db.AddInParameter(cmd, "@aenderungvon", DbType.String, benutzer);
 
 
 
             db.ExecuteNonQuery(cmd, transaction);
-            createStatuszeilenINF(aktion, auftragkopfDto, benutzer, db, transaction);
+            createStatuszeilenINF(aktion, auftragkopfDto, benutzer, zeitpunkt, db, transaction);
             cmd.Dispose();
 
         }
@@ -257,10 +261,11 @@
         /// <summary>
         /// For each status head found for the order head and status code, appends two INF lines to
         /// that head. The first line holds the date and time text for the action, and the second
-        /// holds the user name. Numbering continues after the existing lines: with 3 lines already
-        /// present, the new ones get numbers 4 and 5.
-        /// </summary>
-        private static void createStatuszeilenINF(string aktion, LanbeViaskopfDTO auftragkopfDto, string benutzer, Database db, DbTransaction transaction)
+        /// holds the user name. Numbering continues after the highest existing number: with lines
+        /// 1, 2 and 4 already present, the new ones get numbers 5 and 6. Text and timestamps all
+        /// come from zeitpunkt.
+        /// </summary>
+        private static void createStatuszeilenINF(string aktion, LanbeViaskopfDTO auftragkopfDto, string benutzer, DateTime zeitpunkt, Database db, DbTransaction transaction)
         {
             DTO.SuchObjektDTO suchObj = new DTO.SuchObjektDTO();
             suchObj.AddSuchItem(auftragkopfDto.Id, "Auftragkopf_ID");
@@ -277,59 +282,22 @@
                 {
 
                     BHTStatuszeileDTO statuszeileDTO = new BHTStatuszeileDTO();
-                    suchObj = new DTO.SuchObjektDTO();
-                    suchObj.AddSuchItem(skRow["StatusKopf_ID"].ToString(), "StatusKopf_ID");
-                    suchObj.AddSuchItem(auftragkopfDto.Statuscode, "Status_Code");
-                    suchObj.AddSortierItem("Statuszeile_nr", true);
-                    // Only the line count is used from this query, so selecting Statuszeile_nr
-                    // alone is enough.
-                    suchObj.AddSelectItem("Statuszeile_nr");
-
-                    DataSet statuszeileTabelle = BHTStatuszeileDAO.SucheStatuszeile(suchObj, db, transaction);
                     statuszeileDTO.StatuszeileID = Guid.NewGuid().ToString();
                     statuszeileDTO.StatusMeldungstyp = "INF";
-                    // The count of existing lines plus one assumes the lines are numbered without
-                    // gaps from 1.
-                    statuszeileDTO.StatuszeileNr = statuszeileTabelle.Tables[0].Rows.Count + 1;
-
-                    // For an unknown action no case matches and StatusMeldungszeile keeps the
+                    statuszeileDTO.StatuszeileNr = ermittleNaechsteStatuszeileNr(
+                        skRow["StatusKopf_ID"].ToString(), auftragkopfDto, db, transaction);
+
+                    // For an unknown action the text is null and StatusMeldungszeile keeps the
                     // DTO's default. Both lines are still written.
-                    switch (aktion)
+                    string aktionstext = erzeugeAktionstext(aktion, zeitpunkt);
+                    if (aktionstext != null)
                     {
-                        case "STATUS_ERLEDIGEN":
-                            statuszeileDTO.StatusMeldungszeile = string.Format(
-                                   "Am {0} um {1} Status erledigt durch:",
-                                    DateTime.Now.ToShortDateString(),
-                                    DateTime.Now.ToString("HH:mm"));
-                            break;
-                        case "STATUS_BEREINIGEN":
-                            statuszeileDTO.StatusMeldungszeile = string.Format(
-                                   "Am {0} um {1} Status bereinigt durch:",
-                                    DateTime.Now.ToShortDateString(),
-                                    DateTime.Now.ToString("HH:mm"));
-                            break;
-                        case "STATUS_QUITTIEREN_MIT_GEA":
-                            statuszeileDTO.StatusMeldungszeile = string.Format(
-                                    "Am {0} um {1} Status mit GEA quittiert durch:",
-                                     DateTime.Now.ToShortDateString(),
-                                     DateTime.Now.ToString("HH:mm"));
-                       break;
-                        case "STATUS_QUITTIEREN_MIT_GZA":
-                            statuszeileDTO.StatusMeldungszeile = string.Format(
-                                    "Am {0} um {1} Status mit GZA quittiert durch:",
-                                     DateTime.Now.ToShortDateString(),
-                                     DateTime.Now.ToString("HH:mm"));
-                            break;
-
-                        default:
-                            break;
-
+                        statuszeileDTO.StatusMeldungszeile = aktionstext;
                     }
 
-                    // Each DateTime.Now call reads the clock again, so AnlageAm and AenderungAm
-                    // can differ slightly. StatusAm copies AnlageAm exactly.
-                    statuszeileDTO.AnlageAm = DateTime.Now;
-                    statuszeileDTO.AenderungAm = DateTime.Now;
+                    // AnlageAm, AenderungAm and StatusAm all hold the one zeitpunkt of the action.
+                    statuszeileDTO.AnlageAm = zeitpunkt;
+                    statuszeileDTO.AenderungAm = zeitpunkt;
                     statuszeileDTO.AenderungVon = benutzer;
                     statuszeileDTO.StatuskopfID = skRow["StatusKopf_ID"].ToString();
                     statuszeileDTO.StatusgeberdbhCode = skRow["Statusgeber_MIVIREX_Code"].ToString();
@@ -349,8 +317,6 @@
                     statuszeileDTO.StatusMeldungszeile = benutzer.Substring(0, benutzer.Length);
                     BHTStatuszeileDAO.SpeichereStatuszeile(statuszeileDTO, db, transaction);
 
-                    statuszeileTabelle.Dispose();
-
                 }
 
             }
@@ -358,6 +324,70 @@
             skTabelle.Dispose();
 
 
+        }
+
+        /// <summary>
+        /// Builds the text of the first INF line. Date and time both come from zeitpunkt, so they
+        /// always belong to the same moment. Returns null for an unknown action.
+        /// </summary>
+        private static string erzeugeAktionstext(string aktion, DateTime zeitpunkt)
+        {
+            string vorgang;
+
+            switch (aktion)
+            {
+                case "STATUS_ERLEDIGEN":
+                    vorgang = "erledigt";
+                    break;
+                case "STATUS_BEREINIGEN":
+                    vorgang = "bereinigt";
+                    break;
+                case "STATUS_QUITTIEREN_MIT_GEA":
+                    vorgang = "mit GEA quittiert";
+                    break;
+                case "STATUS_QUITTIEREN_MIT_GZA":
+                    vorgang = "mit GZA quittiert";
+                    break;
+
+                default:
+                    return null;
+            }
+
+            return string.Format(
+                "Am {0} um {1} Status {2} durch:",
+                zeitpunkt.ToShortDateString(),
+                zeitpunkt.ToString("HH:mm"),
+                vorgang);
+        }
+
+        /// <summary>
+        /// Returns the highest line number of the status head for the order head's status code,
+        /// plus one. Gaps in the numbering do not matter, and a head without lines starts at 1.
+        /// </summary>
+        private static int ermittleNaechsteStatuszeileNr(string statuskopfId, LanbeViaskopfDTO auftragkopfDto, Database db, DbTransaction transaction)
+        {
+            DTO.SuchObjektDTO suchObj = new DTO.SuchObjektDTO();
+            suchObj.AddSuchItem(statuskopfId, "StatusKopf_ID");
+            suchObj.AddSuchItem(auftragkopfDto.Statuscode, "Status_Code");
+            suchObj.AddSortierItem("Statuszeile_nr", true);
+            suchObj.AddSelectItem("Statuszeile_nr");
+
+            DataSet statuszeileTabelle = BHTStatuszeileDAO.SucheStatuszeile(suchObj, db, transaction);
+
+            int hoechsteNr = 0;
+
+            foreach (DataRow row in statuszeileTabelle.Tables[0].Rows)
+            {
+                // Lines without a number cannot collide with a new one.
+                if (row["Statuszeile_nr"] != DBNull.Value)
+                {
+                    hoechsteNr = Math.Max(hoechsteNr, Convert.ToInt32(row["Statuszeile_nr"]));
+                }
+            }
+
+            statuszeileTabelle.Dispose();
+
+            return hoechsteNr + 1;
         }
 
         /// <summary>
